Selecting a LIN frame with SelectedFrame has no effect on FrameAllData, FrameAllSymbolicData and FrameAllSymbolicDataExport. Each of them uses only the frame number it is given, so code that has already chosen a frame must carry that number around or read it back to fetch the same frame's data. It is then easy to pair one frame's results with another's data. Let callers pass 0 as the frame number in all three methods to mean the currently selected frame. Every other frame number must work exactly as it does now, and the documentation should explain the new meaning.

There are two ways of saying which LIN frame I mean, and they do not meet. SelectedFrame is a property that holds a choice, with a documented default of 1. The three whole-frame methods take a frame argument and format it straight into the query text. Nothing in that formatting looks at the selection, so a caller who has set SelectedFrame still has to supply the number again, and nothing notices if the two numbers drift apart.

The value 0 is the natural way to join them. Frames are numbered from 1, as the default of SelectedFrame suggests, so 0 names no frame a caller could rightly want. Today it is simply written into the query: FrameAllData with bus 1 and frame 0 asks ":BUS1:LIN:FRAM0:DATA?", which the instrument probably rejects, though that would have to be checked on a device. Giving 0 a meaning therefore takes nothing useful away from existing callers.

I considered separate members without a frame argument, but this class is probably used mostly through its interface, and a member that exists only on the class would be out of reach there. Keeping the three signatures means the option is available wherever the methods can already be called. I also considered a negative number as the marker, but 0 reads better next to a count that starts at 1, and negative values can then go on being formatted into the query as they are now.

The rule belongs in one small private helper that returns SelectedFrame for 0 and the argument itself for anything else. Each of the three format calls passes its frame through it. With SelectedFrame at 5, FrameAllData(1, 0) then asks ":BUS1:LIN:FRAM5:DATA?" instead of naming frame 0. FrameAllData(1, 3) asks ":BUS1:LIN:FRAM3:DATA?" both before and after, whatever the selection is. I leave the query texts alone, including the missing leading colon in the symbolic data query, because the wire format is not what needs to change here.

One point deserves care: the methods also take a serialBus argument, while the selection is held by this LIN object. The protocols class creates its LIN object once and keeps it, so the selection is read through the same object on each access, but nothing compares serialBus with the bus that object probably belongs to. If a caller passes a different bus together with 0, the selected number is applied to that other bus. I do not want to guess a mapping from the parent to a bus number, so I state the expectation in the documentation of SelectedFrame instead of enforcing it.

Reading the selection happens while the arguments of the query are being prepared, so it comes before the data query is sent, and only when the frame is 0. That probably costs one extra exchange with the instrument in that case; explicit frame numbers pay nothing. If the attribute read fails, its exception reaches the caller and no data query goes out, which is better than fetching some other frame. I read the property each time rather than remembering the last value set, because the selection may also be changed at the instrument itself.

The documentation has to move along with the behaviour. The description of the frame parameter on each method needs to mention 0, otherwise the option is invisible to anyone reading it in the editor. SelectedFrame needs a matching remark, since that is where someone who has just chosen a frame will look.

A test should capture the query text from a fake connection. With the selection at 5, frame 0 should produce FRAM5 in all three queries, and frame 3 should still produce FRAM3 without any read of the selection. A negative number should be passed on unchanged. It is also worth changing the selection between two calls with 0, to pin down that the second call follows the new choice, and checking that simulated sessions still send no query.

@@ -163,6 +163,11 @@
         /// This function performs the same task as the driver property RecordNumber.
         /// </para>
         /// <para>Default value: 1</para>
+        /// <para>
+        /// <see cref="FrameAllData" />, <see cref="FrameAllSymbolicData" /> and
+        /// <see cref="FrameAllSymbolicDataExport" /> use this selection when their frame number is 0.
+        /// Their serial bus argument should then name the bus this object belongs to.
+        /// </para>
         public int SelectedFrame
         {
             get
@@ -513,7 +518,8 @@
         /// The serial bus.
         /// </param>
         /// <param name="frame">
-        /// The frame number.
+        /// The frame number, or 0 for the frame chosen by
+        /// <see cref="SelectedFrame" />.
         /// </param>
         /// <returns>
         /// The data block values of the specified frame represented as an array.
@@ -533,7 +539,7 @@
             // same as in the SPI version, for example bus 1 and frame 3 give
             // ":BUS1:LIN:FRAM3:DATA?".
             string buffer = this.Core.IO.QueryString(
-                string.Format(CultureInfo.CurrentCulture, ":BUS{0}:LIN:FRAM{1}:DATA?", serialBus, frame));
+                string.Format(CultureInfo.CurrentCulture, ":BUS{0}:LIN:FRAM{1}:DATA?", serialBus, this.ResolveFrame(frame)));
             // The instrument status is checked right after the query, so an instrument error is
             // raised before the reply is parsed.
             this.Core.CheckStatus();
@@ -551,7 +557,8 @@
         /// The serial bus.
         /// </param>
         /// <param name="frame">
-        /// The frame number.
+        /// The frame number, or 0 for the frame chosen by
+        /// <see cref="SelectedFrame" />.
         /// </param>
         /// <returns>
         /// The symbolic values of the specified frame.
@@ -567,7 +574,7 @@
 
             // The symbolic data is returned as the raw reply string and is not split into values.
             string buffer = this.Core.IO.QueryString(
-                string.Format(CultureInfo.CurrentCulture, "BUS{0}:LIN:FRAM{1}:SDAT?", serialBus, frame));
+                string.Format(CultureInfo.CurrentCulture, "BUS{0}:LIN:FRAM{1}:SDAT?", serialBus, this.ResolveFrame(frame)));
             // The status is checked before the reply is returned, so an instrument error is raised
             // and no partial string is returned.
             this.Core.CheckStatus();
@@ -580,7 +587,8 @@
         /// The serial bus.
         /// </param>
         /// <param name="frame">
-        /// The frame number.
+        /// The frame number, or 0 for the frame chosen by
+        /// <see cref="SelectedFrame" />.
         /// </param>
         /// <returns>
         /// The symbolic values of the specified frame.
@@ -596,11 +604,27 @@
             }
 
             string buffer = this.Core.IO.QueryString(
-                            string.Format(CultureInfo.CurrentCulture, ":BUS{0}:LIN:FRAM{1}:SDEX?", serialBus, frame));
+                            string.Format(CultureInfo.CurrentCulture, ":BUS{0}:LIN:FRAM{1}:SDEX?", serialBus, this.ResolveFrame(frame)));
             // The status is checked after the export query and before the buffer is returned.
             this.Core.CheckStatus();
             return buffer;
         }
+
+        /// <summary>
+        /// Returns the frame number to put into a frame query.
+        /// </summary>
+        /// <param name="frame">
+        /// The frame number given by the caller, or 0 for the selected frame.
+        /// </param>
+        /// <returns>
+        /// The value of <see cref="SelectedFrame" /> for 0, otherwise the given number.
+        /// </returns>
+        private int ResolveFrame(int frame)
+        {
+            // Frames are counted from 1, so 0 is free to stand for the selection. The selection
+            // is read on every call, and all other numbers are passed on as they are.
+            return frame == 0 ? this.SelectedFrame : frame;
+        }
         #endregion
     }
 }
